When several combinations of extra wait-overlap time give a batch the same overall end time, the search keeps whichever it reached first, even if that one makes samples wait longer for no gain. On equal end times it should choose the combination with the least total extra wait, so samples are not held needlessly.

The selection loop compares only the end time. A result replaces the best so far when it is strictly smaller than shortestBatchOverallDuration, so on a tie the permutation with the lower index stays. That index comes only from how the permutations are enumerated and says nothing about how much waiting a permutation adds. Ties are likely, because an extra wait on a step that does not hold up the last job probably leaves the batch end untouched. The search can then settle on added waiting that gains nothing.

I want the end time to remain the first criterion and the total added wait to decide only between equals. Each permutation's values come from ValuesUsedInPermutation, which the loop already calls for the winner, so summing them gives the measure without any change to the workers. Relying on the enumeration to visit small waits first is not enough. With two dimensions, 0 and 10 may come before 5 and 0, and no simple index order guarantees ascending sums. Folding the wait into the end time as a weighted score is worse, since it could trade a later finish for less waiting.

Take a lower-index permutation with values 5 and 0 that ends at 1200, followed by one with 0 and 0 that also ends at 1200. Today 1200 < 1200 is false, so the 5 is kept. With the new rule the sums are 5 and 0, so the second one wins. If a third, with 20 and 10, ends at 1190, it wins both today and afterwards, because an earlier end always takes precedence over its sum of 30.

When the sums are equal too, the lower index still stays, so the choice remains deterministic. The best sum has to be replaced together with the best end time, otherwise a later tie would be judged against a stale figure. The sum counts each dimension once, not once per sample that shares it, which I accept as a simple measure. BatchProcessor still constructs the class with the batch and its available resources, and nothing there needs to change. A test should pin down a tie won by the smaller sum at a higher index, an earlier end winning despite a larger sum, and a full tie keeping the lower index.

@@ -74,6 +74,10 @@
                 // Starts at int.MaxValue so the first result always becomes the best so far.
                 var shortestBatchOverallDuration = int.MaxValue;
 
+                // Extra wait summed over the dimension values of the best permutation so far; it
+                // decides between permutations that end the batch at the same time.
+                var shortestAddedWait = int.MaxValue;
+
                 ICollection<int> optimalDimensionIndices = null;
                 int permutations = Permutations(dimensions.Values);
                 int permutation = -1;
@@ -135,12 +139,18 @@
 
                         int result = threadContexts[coreIndex].Result;
 
-                        // The strict comparison means that, on a tie, the permutation with the
-                        // lower index stays optimal.
-                        if (result < shortestBatchOverallDuration)
+                        // An earlier end time always wins. On a tie, the permutation that adds less
+                        // extra wait wins; if that ties too, the lower index stays optimal.
+                        if (result > shortestBatchOverallDuration)
+                            continue;
+
+                        var dimensionValues = ValuesUsedInPermutation(threadContexts[coreIndex].Permutation, dimensions.Values);
+                        int addedWait = dimensionValues.Sum();
+                        if (result < shortestBatchOverallDuration || addedWait < shortestAddedWait)
                         {
-                            optimalDimensionIndices = ValuesUsedInPermutation(threadContexts[coreIndex].Permutation, dimensions.Values);
+                            optimalDimensionIndices = dimensionValues;
                             shortestBatchOverallDuration = result;
+                            shortestAddedWait = addedWait;
                         }
                     }
                 }
